The settings helper reads its values once, when it is first touched, and then lets any code overwrite them at run time. After that there is no way back to what the .config file says: anyone who changes a setting has to remember the old value and put it back by hand, as the theme tests do today for the mouse flag and the menu overrides. The helper should be able to re-read every setting from the configuration on request, including edits made to the file since it was loaded. Without this, one test or screen leaks its overrides into the next.

Today every setting is a private static field with its own initializer. The product code and form border style go through ReadEnum with defaults of ProductCode.L3 and FormBorderStyle.Sizable. The two menu overrides go through ReadBool. The mouse flag comes from SystemInformation.MousePresent. The static data directory is the program's base directory combined with the configured value. These initializers run exactly once, when the type is first used, and each public property then has a plain setter that replaces the field. So the configured value is gone as soon as someone assigns a property, and nothing in the class can produce it again.

That gap shows in how the class is used. The theme tests assign ObdatraStaticDataDirectory, TopMenuOffOverride, TopMenuOnOverride, IsMouseConnected and Product. Their base class copies IsMouseConnected into a static readonly field before anything changes so that it can restore it later, and it resets the overrides to false by hand. Any setting a test changes but forgets to restore carries over into every later test in the same process. The same thing would happen in the application if a screen overrode a setting temporarily.

What I want is one public entry point that puts every setting back to what the configuration says. The natural way to get there is to move the reading out of the field initializers into one private Load method. The static constructor calls it for the first read, and a public Reload calls it again on demand. That keeps a single description of where each value comes from, so the startup read and a later reload cannot drift apart. The alternative the code itself suggests is a second set of fields holding the originally read values, plus a reset that copies them back. I prefer re-reading because it also covers the case where the .config file has been edited, and because it re-queries SystemInformation.MousePresent instead of trusting a value captured at startup.

For Reload to see edits to the file, it first calls ConfigurationManager.RefreshSection("appSettings"). Otherwise ConfigurationManager keeps serving the cached section. The first load from the static constructor does not need the refresh, because nothing has been cached yet. ConfigurationManager is already used in the class, so no new import is needed.

I make Load read everything into locals first and assign the fields only after all reads succeed. ReadEnum can throw from Enum.Parse, and ReadBool can throw from bool.Parse, when a value is malformed. If Reload assigned field by field, a bad TopMenuOnOverride value would leave Product, FormBorderStyle and TopMenuOffOverride already replaced but the later fields untouched, a mix of old and new state. With locals, a failing Reload leaves every setting exactly as it was and passes the exception on. At startup the behaviour is unchanged: an exception inside the static constructor surfaces as a TypeInitializationException, just as one from a field initializer does now. The defaults, the case-insensitive enum parse and the Path.Combine handling of absolute and relative directories all move over unchanged, together with the comment that explains the directory rule.

Two examples. Say the config sets Product to Lornevia and has no TopMenuOffOverride key, and a test assigns Product = ProductCode.L3 and TopMenuOffOverride = true. Today both values stay that way for the rest of the process. After Reload, Product is Lornevia again and TopMenuOffOverride is false, since ReadBool returns false for a missing key. Second case: a test assigns IsMouseConnected = true on a machine where MousePresent is false. Today it stays true until someone assigns it back. After Reload it is false again.

Callers see no other difference. All properties keep their names, types and setters. The static readonly snapshot in the test base still reads the same first value, because the static constructor runs before the first property access. The class summary says the settings are read once, which becomes false, so I reword it to say they are read when the class is first used and can be read again on request.

There is no locking, and I am not adding any. The setters already mutate shared statics without synchronisation, and the class is probably only touched from the UI thread and from tests. Reload is meant for the same callers.

A test should pin down that after assigning every property and calling Reload, each one equals the value read at startup. It should also check that Reload with a valid configuration does not throw. If a test configuration with a malformed value can be arranged, it is worth checking that the earlier values survive a failed Reload. Once Reload exists, the test base could probably call it instead of restoring each setting by hand, but I leave that to the tests themselves.

@@ -6,21 +6,29 @@
 namespace Torrimex.Obdatra.Common
 {
 	/// <summary>
-	/// The program's settings, read once from the appSettings of its .config file under the names
-	/// of the properties. Each one can be set again at run time.
+	/// The program's settings, read from the appSettings of its .config file under the names
+	/// of the properties when the class is first used. Each one can be set again at run time,
+	/// and all of them can be read again from the configuration with Reload.
 	/// </summary>
 	public static class AppSettingsHelper
 	{
 		#region Private Data
 
-		private static ProductCode _product = (ProductCode)ReadEnum(typeof(ProductCode), "Product", ProductCode.L3);
-		private static FormBorderStyle _formBorderStyle = (FormBorderStyle)ReadEnum(typeof(FormBorderStyle), "FormBorderStyle", FormBorderStyle.Sizable);
-		private static bool _topMenuOffOverride = ReadBool("TopMenuOffOverride");
-		private static bool _topMenuOnOverride = ReadBool("TopMenuOnOverride");
-		private static bool _isMouseConnected = SystemInformation.MousePresent;
-		// Path.Combine keeps an absolute path as it is and puts a relative one under the program's folder.
-		private static string _obdatraStaticDataDirectory = Path.Combine(AppDomain.CurrentDomain.BaseDirectory,
-			ConfigurationManager.AppSettings["ObdatraStaticDataDirectory"] ?? string.Empty);
+		private static ProductCode _product;
+		private static FormBorderStyle _formBorderStyle;
+		private static bool _topMenuOffOverride;
+		private static bool _topMenuOnOverride;
+		private static bool _isMouseConnected;
+		private static string _obdatraStaticDataDirectory;
+
+		#endregion
+
+		#region Construction
+
+		static AppSettingsHelper()
+		{
+			Load();
+		}
 
 		#endregion
 
@@ -64,7 +72,42 @@
 
 		#endregion
 
+		#region Reloading
+
+		/// <summary>
+		/// Reads every setting again from the appSettings of the .config file, replacing any value
+		/// set at run time. The section is refreshed first, so edits made to the file since it was
+		/// last read are picked up. If a value cannot be read, no setting is changed.
+		/// </summary>
+		public static void Reload()
+		{
+			ConfigurationManager.RefreshSection("appSettings");
+			Load();
+		}
+
+		#endregion
+
 		#region Reading
+
+		private static void Load()
+		{
+			// Read everything first, so that a bad value leaves the current settings untouched.
+			ProductCode product = (ProductCode)ReadEnum(typeof(ProductCode), "Product", ProductCode.L3);
+			FormBorderStyle formBorderStyle = (FormBorderStyle)ReadEnum(typeof(FormBorderStyle), "FormBorderStyle", FormBorderStyle.Sizable);
+			bool topMenuOffOverride = ReadBool("TopMenuOffOverride");
+			bool topMenuOnOverride = ReadBool("TopMenuOnOverride");
+			bool isMouseConnected = SystemInformation.MousePresent;
+			// Path.Combine keeps an absolute path as it is and puts a relative one under the program's folder.
+			string obdatraStaticDataDirectory = Path.Combine(AppDomain.CurrentDomain.BaseDirectory,
+				ConfigurationManager.AppSettings["ObdatraStaticDataDirectory"] ?? string.Empty);
+
+			_product = product;
+			_formBorderStyle = formBorderStyle;
+			_topMenuOffOverride = topMenuOffOverride;
+			_topMenuOnOverride = topMenuOnOverride;
+			_isMouseConnected = isMouseConnected;
+			_obdatraStaticDataDirectory = obdatraStaticDataDirectory;
+		}
 
 		private static object ReadEnum(Type enumType, string key, object defaultValue)
 		{
